The optimistic concurrency view for displays lists the original, current and stored versions as three plain rows, and nothing shows where they disagree. Someone resolving a conflict has to compare the name, device object and description by eye, which is slow and easy to get wrong in long descriptions.

The view should make differences from the original stand out, in the current and stored rows alike, and should clearly set apart fields that both sides changed to different values. Unchanged fields, the original row and the ID column should look as they do now. Blank values should count as equal.

The view exists to help someone settle a conflict, yet it stops at putting the raw material on screen. FillControls stores three Display objects, tags each with a ConcurrencyState and binds them as a three-row list. InitGridColumns supplies ID, Name, DeviceObjectName and Description. Those columns get a width and a position, and all but ID a caption, and none of them says anything about whether the values under it agree.

The cause is simply that no comparison happens anywhere between tagging the versions and drawing them. The grid treats the rows as three independent records, while their whole meaning lies in how they relate to the first. Description is the worst case: at 600 pixels wide, two texts that differ in one word look the same at a glance, and choosing the wrong version there probably means losing somebody's work.

The relation I want is a three-way one. The original is the common starting point, the current row carries one side's changes and the stored row the other's. So each cell in those two rows is compared with the original first. If it matches, it stays plain. If it differs, it is a change, and only then do I ask whether the other side also changed the field and arrived at something else.

Two colours are enough for that. The row already says which side made a change, so a colour per side would repeat what the position tells. Light yellow means changed, light coral means both sides changed the field and disagree. When both sides made the same change, yellow on both is the honest answer, because there is nothing to choose between.

Take the Name column with "Lobby" as the original, "Lobby north" as current and "Lobby" as stored. Today all three cells are drawn alike. With the comparison, the current cell turns yellow and the stored cell stays plain, since it equals the original. If stored is "Lobby south" instead, both the current and the stored cell turn coral, while the original cell keeps its normal look.

Blank values need a decision. A text editor often hands back an empty string where the record held null, and both draw as an empty cell. With a null Description in the original and an empty string in current, a strict comparison would colour a blank cell for no reason a user could see. I therefore treat null as the empty string before comparing. Apart from that the comparison is exact, so a change of case or a trailing space does count.

For reading the values I considered comparing the Display objects inside FillControls, property by property. That would need either a handwritten list of properties beside the column definitions or reflection by field name, and both can drift away from what is shown. Asking the grid for the cell value at a given position in its data source uses the same column that is being drawn, so whatever the user sees is what gets compared.

The grid's RowCellStyle event is the natural place to apply the colour, because it runs per cell and hands over both the column and an appearance. It also keeps the three Display objects out of the matter: FillControls already overwrites their ConcurrencyState, and I do not want to add further state to the caller's objects just to paint a background.

Finding the versions by position works because FillControls binds them in a fixed order, 0 for original, 1 for current and 2 for stored. I give those positions names and translate the row handle into a data source index before using it, so sorting the grid on screen does not mix the versions up. Handles that are not data rows translate to none of the compared positions and are left alone. The comment beside the binding has to mention that the highlighting now depends on this order.

Not every column should take part. The ID identifies the record and should be the same in all three versions, so comparing it adds nothing. The base class may also contribute columns of its own, for instance one that names the version, and such a column would differ on every row and light up permanently. So only Name, DeviceObjectName and Description are registered for comparison, and the handler ignores any column that is not registered.

I reach the grid view through the column itself once it has been added, which avoids relying on a particular member name in the base class. This assumes that AddColumnToGrid attaches the column to its view straight away, as its name suggests, and that still has to be checked. If the view is not a GridView, the columns appear as before and only the colours are missing. All three columns share one view, so the handler is detached before it is attached, which leaves exactly one subscription.

Readability matters with skins. A pale background under a skin with light text would make the highlighted cell harder to read than before, so the handler sets black text together with the background. How the colours combine with the focused row's own look is up to the grid, and I would check that by eye with the focus on the current row and then on the stored row.

Nothing in the public surface has to move. FillControls keeps its parameters, the order of its assignments and its data source, and the captions, widths and positions of the columns stay as they are. I am leaving out a legend, because its text would need new localizable properties that someone must fill first; without that it would show up empty. Two colours on rows with a known order should be understandable on their own.

A test should pin down the outcome for each combination of values: no change, a change on one side only, the same change on both sides, different changes on both sides, and null against an empty string. The original row must never be coloured, and neither must the ID column when its values differ artificially. It is also worth filling the view a second time with other records and confirming that the colours follow the new values, since nothing is remembered between draws.

@@ -3,11 +3,15 @@
  * grid for an optimistic concurrency conflict. FillControls tags each version with its
  * ConcurrencyState and binds them, in that order, as the grid's data source. FillDeviceObjects and
  * FillDisplayTypes fill two repository editors created in the constructor. InitGridColumns defines
- * four fixed columns, and the Test command is forwarded to the events handler.
+ * four fixed columns, and the Test command is forwarded to the events handler. In every column but
+ * ID, the current and stored cells are highlighted when they differ from the original one, with a
+ * separate color for fields that both versions changed to different values.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Common.Entities;
@@ -41,6 +45,29 @@
         /// source.
         /// </summary>
         readonly RepositoryItemLookUpEdit _deviceObjectRepositoryItem;
+
+        /// <summary>
+        /// Positions of the three versions in the data source assigned by FillControls.
+        /// </summary>
+        const int OrginalRowIndex = 0;
+        const int CurrentRowIndex = 1;
+        const int StoredRowIndex = 2;
+
+        /// <summary>
+        /// Background of a value that differs from the original one.
+        /// </summary>
+        static readonly Color ChangedValueColor = Color.LightYellow;
+
+        /// <summary>
+        /// Background of a value that both versions changed, each in a different way.
+        /// </summary>
+        static readonly Color ConflictingValueColor = Color.LightCoral;
+
+        /// <summary>
+        /// Columns whose values are compared between the versions; all others are never
+        /// highlighted.
+        /// </summary>
+        readonly List<GridColumn> _comparedColumns = new List<GridColumn>();
         #endregion
 
 
@@ -77,13 +104,73 @@
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(40));
             // Captions are read from the localizable properties when this method runs, so they
             // must be set beforehand or the columns get null captions; ID gets no caption here.
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("DeviceObjectName", 3).Caption(GridColumnDeviceObjectCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 4).Caption(GridColumnDescriptionCaption).Width(600));
+            // ID identifies the record in all three versions, so only the columns below are compared.
+            AddComparedColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(200));
+            AddComparedColumnToGrid(GridControlHelper.CreateColumn("DeviceObjectName", 3).Caption(GridColumnDeviceObjectCaption).Width(200));
+            AddComparedColumnToGrid(GridControlHelper.CreateColumn("Description", 4).Caption(GridColumnDescriptionCaption).Width(600));
 
             #endregion
 
        
+        }
+
+        /// <summary>
+        /// Adds the column to the grid and highlights its values that differ between the versions.
+        /// </summary>
+        private void AddComparedColumnToGrid(GridColumn column)
+        {
+            AddColumnToGrid(column);
+            _comparedColumns.Add(column);
+
+            GridView view = column.View as GridView;
+            if (view != null)
+            {
+                // The compared columns share one view, which must be subscribed only once.
+                view.RowCellStyle -= HighlightChangedValue;
+                view.RowCellStyle += HighlightChangedValue;
+            }
+        }
+
+        private void HighlightChangedValue(object sender, RowCellStyleEventArgs e)
+        {
+            if (!_comparedColumns.Contains(e.Column))
+            {
+                return;
+            }
+
+            GridView view = (GridView)sender;
+
+            // The data source index, unlike the row handle, does not depend on the sort order.
+            int rowIndex = view.GetDataSourceRowIndex(e.RowHandle);
+            if (rowIndex != CurrentRowIndex && rowIndex != StoredRowIndex)
+            {
+                return;
+            }
+
+            int otherRowIndex = rowIndex == CurrentRowIndex ? StoredRowIndex : CurrentRowIndex;
+            object orginalValue = view.GetListSourceRowCellValue(OrginalRowIndex, e.Column);
+            object value = view.GetListSourceRowCellValue(rowIndex, e.Column);
+            object otherValue = view.GetListSourceRowCellValue(otherRowIndex, e.Column);
+
+            if (IsSameValue(value, orginalValue))
+            {
+                return;
+            }
+
+            // The same change made in both versions is not a conflict.
+            bool isConflict = !IsSameValue(otherValue, orginalValue) && !IsSameValue(otherValue, value);
+
+            e.Appearance.BackColor = isConflict ? ConflictingValueColor : ChangedValueColor;
+            // Keeps the text readable on the light background under dark skins.
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Null and an empty string are both displayed as a blank cell, so they count as equal.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            return Equals(first ?? string.Empty, second ?? string.Empty);
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -177,7 +264,8 @@
             Current.ConcurrencyState = ConcurrencyState.Current;
             Stored.ConcurrencyState = ConcurrencyState.Stored;
 
-            // Row order is fixed: row 0 original, row 1 current, row 2 stored.
+            // Row order is fixed: row 0 original, row 1 current, row 2 stored. The highlighting
+            // finds the versions by these positions, so the row index constants must match them.
             DataSource = new List<Display>() { (Display)Orginal, (Display)Current, (Display)Stored };
 
 
